When an upgrade is refused, the player only sees "Not enough cards to upgrade." or "Not enough credits to upgrade." Neither says how far off they are, so they have to work it out from the level bar or the cost label. The refusal message should also state how many cards or credits are still missing. It should keep today's rule that a shortage of cards takes priority over a shortage of credits.

When a player taps upgrade and the checks fail, OnClickUpgrade plays the error sound and builds a fixed string. It starts as "Not enough cards to upgrade." and becomes "Not enough credits to upgrade." only when can_level_up is true and hasEnoughCredits is false. That string goes straight to hudTextMainMenu. The card already holds everything needed to say more: amount and cards_to_level_up for cards, and credits_to_upgrade against the player's credits for money. Those values just never reach the text.

I want to move the message building into its own protected virtual method on Card. OnClickUpgrade would then hand its result to hudTextMainMenu.Add. I could grow the inline if block instead, but a separate method keeps OnClickUpgrade about flow: validate, lock, send the request. Subclasses such as CardShipInfo and CardAbilityInfo already override InitAsUpgrade, and a virtual method lets them word the refusal differently without copying the click logic. The existing comment about which shortage takes priority moves with the logic into the new method, so it stays true.

The branching must give the same result as today's condition. The method is only reached when the upgrade is refused, meaning credits are short or can_level_up is false. If can_level_up is false, the cards message wins, exactly as now. If can_level_up is true, hasEnoughCredits must have been false, so the credit shortfall is guaranteed to be positive. For cards, the shortfall is cards_to_level_up minus amount. can_level_up could be false even with enough cards, probably at a maximum level or for some other server rule, so the count is only appended when it is positive. Otherwise the plain original sentence is kept rather than printing "Need 0 more" or a negative number. For credits, I use var for the difference because I only see playerData.credits being compared against an int, not its declared type. Keeping var avoids assuming int. The existing message prefixes stay word for word; the only change is a trailing sentence with the count.

Two examples. Suppose a card has amount 3, cards_to_level_up 10 and can_level_up false. Today it shows "Not enough cards to upgrade."; it will show "Not enough cards to upgrade. Need 7 more." Now suppose can_level_up is true, the player has 500 credits and credits_to_upgrade is 800. Today that gives "Not enough credits to upgrade."; it will give "Not enough credits to upgrade. Need 300 more." A card with can_level_up false and amount 10 of 10 still gets the unchanged plain sentence.

Nothing else has to move. The early return and sound stay in OnClickUpgrade, and the waiting_for_response check and ServerController call are untouched. A test should pin down three cases: the cards branch with a shortfall, the cards branch without one, and the credits branch showing the exact difference. It should also check that when both cards and credits are short, the cards text is chosen.

@@ -225,14 +225,7 @@
         if (!hasEnoughCredits || !this.cardData.can_level_up)
         {
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("UI_Error_Double_Note_Down_Muffled_Short_stereo", 1f, null, 0f, null);
-            string msg = "Not enough cards to upgrade.";
-            // Shortage of cards takes priority in the message; the credits message appears only
-            // when the cards are enough.
-            if (this.cardData.can_level_up && !hasEnoughCredits)
-            {
-                msg = "Not enough credits to upgrade.";
-            }
-            MonoSingleton<MainMenuController>.instance.hudTextMainMenu.Add(msg, Color.white, 1f);
+            MonoSingleton<MainMenuController>.instance.hudTextMainMenu.Add(this.GetUpgradeRefusalMessage(), Color.white, 1f);
             return;
         }
         // This check comes after validation, so a second click during a request still gets the
@@ -249,6 +242,29 @@
         this.buttonUpgradeImage.color = Color.grey;
         // Passes this card along with the player card's id.
         MonoSingleton<ServerController>.instance.UpgradeCard(this, this.cardData.id);
+    }
+
+    /// <summary>
+    /// Builds the text shown when an upgrade is refused, naming how much is still missing.
+    /// Shortage of cards takes priority in the message; the credits message appears only when
+    /// the cards are enough.
+    /// </summary>
+    protected virtual string GetUpgradeRefusalMessage()
+    {
+        if (!this.cardData.can_level_up)
+        {
+            int missingCards = this.cardData.cards_to_level_up - this.cardData.amount;
+            // can_level_up can be false with enough cards owned, so the count is only added when
+            // cards are really short.
+            if (missingCards > 0)
+            {
+                return "Not enough cards to upgrade. Need " + missingCards + " more.";
+            }
+            return "Not enough cards to upgrade.";
+        }
+        // Only reached when credits are short, so the difference is always positive.
+        var missingCredits = this.cardData.credits_to_upgrade - MonoSingleton<GamePlayerController>.instance.playerData.credits;
+        return "Not enough credits to upgrade. Need " + missingCredits + " more.";
     }
 
     internal void OnCardUpgraded()
